Scenario settings that arrive as text are parsed with whatever culture the device is set to. On a device that uses a comma as its decimal separator, a camera angle of "42.5" silently loads as 425, and other values can throw. Map settings and the owner's alliance should load the same way on every device, because scenario data does not depend on the player's region.

Every numeric map setting here goes through the one-argument Convert.ToInt32 or Convert.ToSingle. When the value in the dictionary is a string, those overloads parse with the current thread culture. Scenario data is written once in a fixed, dot-decimal notation, and the color string format next to it uses commas and semicolons as plain separators. But the client runs on players' devices in many locales. Single parsing with the float and thousands styles means that under a culture such as German, where '.' is the group separator, "42.5" parses as 425 without any error. A CameraFOV or MedalWinDelay given as a string is then off by an order of magnitude, and nothing reports it. A value like "0,5" goes the other way and means 0.5 in one locale and 5 in another.

I want the parse to be independent of where the device is. Convert already has overloads that take an IFormatProvider, so I pass CultureInfo.InvariantCulture to every integer and float conversion: ScorePoints, CameraAngle, MedalWinDelay, MedalVictory, TimeLimit, CameraFOV, CameraX, CameraY, Version and AllianceId. That needs a using for System.Globalization. I considered reading values as double first and checking their type. But when the JSON layer already hands over boxed numbers, the IConvertible path ignores the provider anyway, so that path is unchanged. Only string values behave differently, and those are exactly the broken case. Integers are rarely affected by culture, but a few cultures use a different negative sign, so treating them the same keeps the rules uniform.

I leave the boolean conversions alone. Convert.ToBoolean on a string only accepts "True" or "False" regardless of culture, so a provider would change nothing. The comment about "yes" throwing a FormatException stays true. I reword it so it says the conversion uses the invariant culture, because that is now part of what the comment describes. Text that does not parse still throws and still stops the rest of the load. The keys, their order, the CameraX-to-posY and CameraY-to-posX assignments and the IsPlayersMap handling all stay as they are.

Take "CameraAngle": "42.5" as an example. Under de-DE today, cameraAngle becomes 425. With the invariant culture it becomes 42.5. Under en-US both give 42.5. For "CameraFOV": 60 arriving as a boxed double, both before and after give 60. A "TimeLimit": "300" string gives 300 in every culture before and after.

A test should set the current culture to de-DE, load a dictionary with string values "42.5" for CameraAngle and "1.5" for MedalWinDelay, and assert 42.5 and 1.5. It should also load the same data under en-US and get identical results, and check that "yes" for MedalSystem still throws a FormatException.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using com.raldaRex.dv8.util;
 using com.raldaRex.dv8.vo;
@@ -46,19 +47,20 @@
 			{
 				baseLeaderName = data["BaseLeader"].ToString();
 			}
-			// Values go through Convert, so text that does not parse throws a FormatException and
-			// stops the rest of the load, for example "yes" for a boolean key.
+			// Values go through Convert with the invariant culture, so numeric text parses the same
+			// on every device, and text that does not parse throws a FormatException and stops the
+			// rest of the load, for example "yes" for a boolean key.
 			if (ContainsKey(data, "ScorePoints"))
 			{
-				mapData.totalScorePoints = Convert.ToInt32(data["ScorePoints"]);
+				mapData.totalScorePoints = Convert.ToInt32(data["ScorePoints"], CultureInfo.InvariantCulture);
 			}
 			if (ContainsKey(data, "CameraAngle"))
 			{
-				mapData.cameraAngle = Convert.ToSingle(data["CameraAngle"]);
+				mapData.cameraAngle = Convert.ToSingle(data["CameraAngle"], CultureInfo.InvariantCulture);
 			}
 			if (ContainsKey(data, "MedalWinDelay"))
 			{
-				mapData.medalWinDelay = Convert.ToSingle(data["MedalWinDelay"]);
+				mapData.medalWinDelay = Convert.ToSingle(data["MedalWinDelay"], CultureInfo.InvariantCulture);
 			}
 			if (ContainsKey(data, "MedalSystem"))
 			{
@@ -66,7 +68,7 @@
 			}
 			if (ContainsKey(data, "MedalVictory"))
 			{
-				mapData.localMedalVictory = Convert.ToInt32(data["MedalVictory"]);
+				mapData.localMedalVictory = Convert.ToInt32(data["MedalVictory"], CultureInfo.InvariantCulture);
 			}
 			if (ContainsKey(data, "RoadFlash"))
 			{
@@ -74,7 +76,7 @@
 			}
 			if (ContainsKey(data, "TimeLimit"))
 			{
-				mapData.timeLimit = Convert.ToInt32(data["TimeLimit"]);
+				mapData.timeLimit = Convert.ToInt32(data["TimeLimit"], CultureInfo.InvariantCulture);
 			}
 			if (ContainsKey(data, "BlockTimeUp"))
 			{
@@ -86,15 +88,15 @@
 			}
 			if (ContainsKey(data, "CameraFOV"))
 			{
-				mapData.cameraFOV = Convert.ToSingle(data["CameraFOV"]);
+				mapData.cameraFOV = Convert.ToSingle(data["CameraFOV"], CultureInfo.InvariantCulture);
 			}
 			if (ContainsKey(data, "CameraX"))
 			{
-				mapData.posY = Convert.ToInt32(data["CameraX"]);
+				mapData.posY = Convert.ToInt32(data["CameraX"], CultureInfo.InvariantCulture);
 			}
 			if (ContainsKey(data, "CameraY"))
 			{
-				mapData.posX = Convert.ToInt32(data["CameraY"]);
+				mapData.posX = Convert.ToInt32(data["CameraY"], CultureInfo.InvariantCulture);
 			}
 			if (ContainsKey(data, "Surround"))
 			{
@@ -106,7 +108,7 @@
 			}
 			if (ContainsKey(data, "Version"))
 			{
-				mapData.localVersion = Convert.ToInt32(data["Version"]);
+				mapData.localVersion = Convert.ToInt32(data["Version"], CultureInfo.InvariantCulture);
 			}
 			if (ContainsKey(data, "MapId"))
 			{
@@ -116,7 +118,7 @@
 			int allianceId = 0;
 			if (ContainsKey(data, "AllianceId"))
 			{
-				allianceId = Convert.ToInt32(data["AllianceId"]);
+				allianceId = Convert.ToInt32(data["AllianceId"], CultureInfo.InvariantCulture);
 			}
 			
 			// Added for offline scenarios, should be obsolete for live clients
